The measure-item pages silently leave out part of the csxmqd and csxmlb lists. An m_csxm or m_csxmzj entry with nothing inside it gets no page as soon as another entry in the same list has content. An item's table shows only the first level of nested m_csxm, and a group's table shows none of its nested m_csxmzj. A reader cannot tell that amounts are missing. Every entry should appear in the report, either on its own page or as a numbered sub-row under its parent at any depth. Lists that already print completely should keep their pages.

The report has two passes, one over csxmlb and one over csxmqd, and both start by flattening the list. The collector walks the child nodes, descends into anything with the list's own element name and adds everything else. Only if that leaves nodes.Count at zero does the pass take the direct m_csxmzj or m_csxm children instead. Both choices lose data, and the tables lose more after that.

The first loss comes from making the fallback a decision about the whole list. Suppose csxmqd holds an m_csxm named A with no children and an m_csxm named B that contains one element x. The collector descends into A and finds nothing, descends into B and adds x. The count is 1, so the fallback does not run, and A gets no page. Had B been empty too, the count would be 0 and both A and B would be printed. Whether A appears therefore depends on what its neighbour contains, which no reader of the report could guess.

The second loss is in the item table. The sub-row loop selects the direct m_csxm children of the measure and stops there. Take a list whose only entry is A, containing B, containing C, all m_csxm with no other content. Flattening yields nothing, the fallback picks A, and the table has a row for A, a row 其中-1 for B and the closing row. C appears nowhere, even if its m_xmzj is 120.

The third loss is in the group table. It writes a total row and then goes straight to the closing row, so a group with nested m_csxmzj shows its own m_zj and nothing about the parts. Nested groups reach the page when the fallback picks their parent, because that is the case where there are only m_csxmzj nodes all the way down. So the breakdown is absent precisely where there is one to give.

For collection I want the decision made per entry rather than per list. A node with the list's element name is descended into only if something else is found below it; otherwise it is added whole. HasOtherNodes answers that question: it returns true at the first child with a different local name, or when a child with the same name has such a node further down. The existing else branch already does nodes.Add(child), so both collectors only need a stricter condition, and the kept entry lands at its own position in the order.

I check this rule against the cases that already work. If no entry in the list has other content, every direct child fails the test and is added whole, which is what the fallback produces today, in the same order. If every entry has content all the way down, every named node is descended into and the result is the same flat list as now. Only the mixed case differs: A and B{x} give A and x instead of x alone. That makes both fallback blocks redundant, and leaving them in would only suggest a rule that no longer exists.

A simpler idea is to add a named node whenever recursing into it added nothing, by comparing the count before and after. I reject it because it works from the bottom up. For A holding empty B and C, the recursion would reach B first and add it, then C, so the list would become B and C, and A's own page with its two sub-rows would vanish. Testing the subtree before descending keeps the outermost entry whole, and that preserves the current page for A.

For the tables I want one recursive writer per list. WriteItemRows takes the parent and a number prefix, writes the six cells the present loop writes, and then calls itself on the child with that child's number and a dot as the prefix. Starting from 其中-, the first level still reads 其中-1, 其中-2 and so on, and the children of the second read 其中-2.1 and 其中-2.2. In the example above, C now gets a row 其中-1.1 directly below B, with 120 passed through ConvertJE in the last cell.

WriteGroupRows does the same for m_csxmzj, but copies the layout of the group's total row: name, 合计, an empty quantity and m_zj in both numeric columns. I considered folding the two into one method with attribute names as parameters. The rows differ in the unit cell, the quantity cell and the source of two amounts, though, so the parameters would outnumber the shared lines. Two short methods are easier to read, and each stays close to the row it imitates.

The order of the calls matters more than it looks. The cell methods take no table, so a row is simply the next six cells after the table is created. Both writers therefore finish all six cells before they recurse; recursing midway would split the parent's row and start the child's cells in the wrong column. The calls sit between the main row and the closing row, so the closing row, with 其中- in its name cell and m_zj at the end, remains the last one in each table.

I keep the amount sources as they are. An item's own row and closing row use m_zj while its children use m_xmzj, and deeper children follow the children's rule because they are the same kind of element in the same role. I do not add up sub-amounts or compare them with the parent; the page reports the values in the XML. Nested groups use m_zj because that is what a group's own row reads.

Some documents will gain pages, and that is the point, but it deserves a look on real input. If a list contains a placeholder entry with no attributes next to filled ones, it now gets a page with an empty name, as it already would in a list with nothing but empty entries. GetAttribute returns an empty string there, and ConvertJE probably accepts it, since the present rows can pass the same value; I still want to confirm that. Anything in the list that is not an element is still collected and still fails the cast to XmlElement in the loop, so that stays as it is.

The recursion depth follows the nesting of the XML, which for a bill of measures is probably two or three levels. HasOtherNodes may revisit a subtree once per level while the collector descends, which is negligible at that depth. A long number such as 其中-1.2.3 has to fit in the first column and may wrap in a narrow cell, which I accept rather than change the column widths for every report.

A test should build small XML trees and check the rows and pages that come out. The cases worth pinning are an empty entry before a filled one, which must give two pages in list order; a list of only empty entries, which must give the same pages as today; A holding B holding C, which must give 其中-1 and 其中-1.1 and then the closing row; and two children where the second has its own, so that the numbering runs 其中-1, 其中-2, 其中-2.1. The same shapes should be run for m_csxmzj, where today no sub-row is written at all.

@@ -1,11 +1,12 @@
 /*
  * Builds the measure-item pages of a PDF report from two XML lists, the csxmlb groups and the
  * csxmqd items, inside one section. For each list, WriteDrawingList first flattens the list with
- * CollectGroupNodes or CollectItemNodes. If that yields nothing, it falls back to the direct
- * m_csxmzj or m_csxm children. Each resulting element then gets a title, project number and name
- * lines, and a six-column table from CreateHeaderTable. Cell calls take no table argument, so the
- * row contents depend only on the call order after CreateHeaderTable. Every element ends with a
- * page break.
+ * CollectGroupNodes or CollectItemNodes, which keep an m_csxmzj or m_csxm node whole when only
+ * nodes of the same name lie below it. Each resulting element then gets a title, project number
+ * and name lines, and a six-column table from CreateHeaderTable. Nested m_csxmzj or m_csxm nodes
+ * of that element follow as numbered sub-rows, at every depth. Cell calls take no table argument,
+ * so the row contents depend only on the call order after CreateHeaderTable. Every element ends
+ * with a page break.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,51 @@
 		}
 
 		/// <summary>
+		/// Writes one row per nested m_csxmzj, in the layout of the group's total row. The rows of
+		/// its own nested groups follow directly below it. With the prefix 其中- the first cells
+		/// read 其中-1, 其中-1.1, 其中-2 and so on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WriteGroupRows(PDFGenerate pdf, XmlElement parent, string prefix)
+		{
+			int subIndex = 1;
+			foreach (XmlElement child in parent.SelectNodes("m_csxmzj"))
+			{
+				string number = prefix + subIndex++;
+				pdf.AddToCell2(number);
+				pdf.AddToCell2_Left(child.GetAttribute("m_csxmzjmc"), 1, 1);
+				pdf.AddToCell2("合计");
+				pdf.AddToCell2_Right("", 1, 1);
+				pdf.AddToCell2_Right(PDFGenerate.ConvertJE(child.GetAttribute("m_zj")), 1, 1);
+				pdf.AddToCell2_Right(PDFGenerate.ConvertJE(child.GetAttribute("m_zj")), 1, 1);
+				// Recurse only after all six cells, so that the rows stay aligned.
+				WriteGroupRows(pdf, child, number + ".");
+			}
+		}
+
+		/// <summary>
+		/// Writes one row per nested m_csxm and numbers the rows in the same way as WriteGroupRows.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WriteItemRows(PDFGenerate pdf, XmlElement parent, string prefix)
+		{
+			int subIndex = 1;
+			foreach (XmlElement child in parent.SelectNodes("m_csxm"))
+			{
+				string number = prefix + subIndex++;
+				pdf.AddToCell2(number);
+				pdf.AddToCell2_Left(child.GetAttribute("m_csxmzjmc"), 1, 1);
+				pdf.AddToCell2(child.GetAttribute("m_xmgs"));
+				pdf.AddToCell2_Right(child.GetAttribute("m_gccsl"), 1, 1);
+				pdf.AddToCell2_Right(PDFGenerate.ConvertJE(child.GetAttribute("m_dj")), 1, 1);
+				// A nested item's amount comes from m_xmzj, while the amount of the item that owns
+				// the page comes from m_zj.
+				pdf.AddToCell2_Right(PDFGenerate.ConvertJE(child.GetAttribute("m_xmzj")), 1, 1);
+				WriteItemRows(pdf, child, number + ".");
+			}
+		}
+
+		/// <summary>
 		/// Runs two passes, groups and then items, into a single section. The shared nodes list is
 		/// cleared between the passes.
 		/// </summary>
@@ -61,15 +107,6 @@
 			XmlNode node = element.SelectSingleNode("csxmlb");
 			ArrayList nodes = new ArrayList();
 			CollectGroupNodes(nodes, node);
-			// The fallback runs only when flattening collected nothing, and then takes just the
-			// direct m_csxmzj children.
-			if (nodes.Count == 0)
-			{
-				foreach (XmlNode child in node.SelectNodes("m_csxmzj"))
-				{
-					nodes.Add(child);
-				}
-			}
 			// Each element must be an XmlElement, because GetAttribute is read from it.
 			foreach (XmlElement group in nodes)
 			{
@@ -82,8 +119,8 @@
 				pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, ""), section);
 				PdfPTable table = CreateHeaderTable(pdfGenerate, globalCache);
 				pdfGenerate.SetFont("SimSun", 9f);
-				// Writes two six-cell rows: a total row, then a closing row. The closing row
-				// carries only the amount.
+				// Writes six-cell rows: a total row, one row per nested group, then a closing row.
+				// The closing row carries only the amount.
 				pdfGenerate.AddToCell2("");
 				pdfGenerate.AddToCell2_Left(group.GetAttribute("m_csxmzjmc"), 1, 1);
 				pdfGenerate.AddToCell2("合计");
@@ -91,6 +128,7 @@
 				// The same m_zj value fills both numeric columns of the total row.
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(group.GetAttribute("m_zj")), 1, 1);
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(group.GetAttribute("m_zj")), 1, 1);
+				WriteGroupRows(pdfGenerate, group, "其中-");
 				pdfGenerate.AddToCell2("");
 				pdfGenerate.AddToCell2_Left("其中-", 1, 1);
 				pdfGenerate.AddToCell2_Left("", 1, 1);
@@ -106,13 +144,6 @@
 			nodes.Clear();
 			node = element.SelectSingleNode("csxmqd");
 			CollectItemNodes(nodes, node);
-			if (nodes.Count == 0)
-			{
-				foreach (XmlNode child in node.SelectNodes("m_csxm"))
-				{
-					nodes.Add(child);
-				}
-			}
 			foreach (XmlElement measure in nodes)
 			{
 				pdfGenerate.SetFont("SimSun", 18f, 1);
@@ -130,21 +161,9 @@
 				pdfGenerate.AddToCell2_Right(measure.GetAttribute("m_gccsl"), 1, 1);
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(measure.GetAttribute("m_dj")), 1, 1);
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(measure.GetAttribute("m_zj")), 1, 1);
-				// Sub-rows are numbered from 1 per item, so with three m_csxm children the first
-				// cells read 其中-1, 其中-2 and 其中-3.
-				int subIndex = 1;
-				foreach (XmlNode childNode in measure.SelectNodes("m_csxm"))
-				{
-					XmlElement child = (XmlElement)childNode;
-					pdfGenerate.AddToCell2("其中-" + subIndex++);
-					pdfGenerate.AddToCell2_Left(child.GetAttribute("m_csxmzjmc"), 1, 1);
-					pdfGenerate.AddToCell2(child.GetAttribute("m_xmgs"));
-					pdfGenerate.AddToCell2_Right(child.GetAttribute("m_gccsl"), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(child.GetAttribute("m_dj")), 1, 1);
-					// A child's amount comes from m_xmzj, while its parent's amount comes from
-					// m_zj.
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(child.GetAttribute("m_xmzj")), 1, 1);
-				}
+				// Sub-rows are numbered from 1 per item and per level, so the first cells read
+				// 其中-1, 其中-2 and so on, and the children of 其中-2 read 其中-2.1, 其中-2.2.
+				WriteItemRows(pdfGenerate, measure, "其中-");
 				// This closing row is written even when the item has no children.
 				pdfGenerate.AddToCell2("");
 				pdfGenerate.AddToCell2_Left("其中-", 1, 1);
@@ -160,16 +179,16 @@
 		}
 
 		/// <summary>
-		/// Descends into m_csxmzj children and collects every other child node. Example: parent
-		/// children [m_csxmzj{A,B}, C] gives [A, B, C], and a parent holding only empty m_csxmzj
-		/// nodes gives nothing.
+		/// Descends into m_csxmzj children and collects every other child node. An m_csxmzj with
+		/// only m_csxmzj nodes, or nothing, below it is collected whole, in its place. Example:
+		/// parent children [m_csxmzj{A,B}, m_csxmzj{}, C] give [A, B, m_csxmzj, C].
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void CollectGroupNodes(ArrayList nodes, XmlNode parent)
 		{
 			foreach (XmlNode child in parent.ChildNodes)
 			{
-				if ("m_csxmzj".Equals(child.LocalName))
+				if ("m_csxmzj".Equals(child.LocalName) && HasOtherNodes(child, "m_csxmzj"))
 				{
 					CollectGroupNodes(nodes, child);
 				}
@@ -181,6 +200,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether a node with another name than the given one can be reached below parent by
+		/// descending through nodes of that name only. An empty parent gives false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasOtherNodes(XmlNode parent, string name)
+		{
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				if (!name.Equals(child.LocalName) || HasOtherNodes(child, name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Follows the same rule as CollectGroupNodes but recurses on m_csxm.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,7 +224,7 @@
 		{
 			foreach (XmlNode child in parent.ChildNodes)
 			{
-				if ("m_csxm".Equals(child.LocalName))
+				if ("m_csxm".Equals(child.LocalName) && HasOtherNodes(child, "m_csxm"))
 				{
 					CollectItemNodes(nodes, child);
 				}
